Once a floating window has been resized with its corner grip, the user cannot get its earlier size back except by dragging by eye. Double-clicking the grip should restore the size and size limits the window had before resizing, and the grip's tooltip should say so.

The grip treats every primary press as the start of a drag. The first press also overwrites the window's maxHeight and maxWidth with StyleKeyword.None, and nothing remembers what they held. The earlier size is therefore lost twice over: the inline width and height give way to dragged pixels, and the ceilings are gone too. The tooltip offers dragging only.

The first press is the right moment to remember things, because ceilingsCleared already marks the last point at which the styles are untouched. I keep the inline style values, not the resolved pixels: a window that was sized by its content should go back to being sized by its content, not be frozen at one measurement. Restoring width and height alone would leave the window without its ceilings, so all four values go back together. ceilingsCleared then returns to false, so the next press records and clears them again. That makes the comment about clearing once per grip untrue, and I reword it.

Take a window with inline width 300 and maxHeight 92%, dragged to a width of 540. Today a double-click is just two presses that go nowhere, and it stays at 540 with no ceiling. With the change, the second press arrives with clickCount 2 and puts back 300 and 92%. A window with no inline width gets its unset width back. A third quick press has clickCount 3 and starts an ordinary drag.

The restoring press returns before any drag begins, so a small movement during it cannot resize from stale numbers. The new layout is not resolved at that instant, so onResized is scheduled 50 ms later, by which time a layout pass has probably run. The callers I know of pass null or omit the callback, so this matters mainly to future owners. Position is left alone. A test should pin all four styles after a drag and a double-click, then repeat the cycle to show that the values are recorded afresh.

@@ -202,6 +202,8 @@
     // Clearing happens at drag START, after the pixel was measured; arrange re-caps the
     // size on the next open, so nothing else changes.
     bool ceilingsCleared;
+    // Inline sizes and ceilings from before the first drag; a double-click puts them back.
+    StyleLength restWidth, restHeight, restMaxWidth, restMaxHeight;
 
     /// <summary>
     /// Minimums passed here replace the field defaults of 220 by 180.
@@ -229,7 +231,7 @@
 
         grip = new VisualElement();
         grip.name = "window-resize-grip";
-        grip.tooltip = "Drag to resize this window";
+        grip.tooltip = "Drag to resize this window, double-click to restore its size";
         grip.style.position = Position.Absolute;
         grip.style.right = 3f;
         grip.style.bottom = 3f;
@@ -284,10 +286,28 @@
             return;
         }
         window.BringToFront();
-        // The ceilings are cleared once per grip, and only after the size is read below, so the
-        // first drag starts from the laid-out size.
+        if (ceilingsCleared && evt.clickCount == 2)
+        {
+            window.style.width = restWidth;
+            window.style.height = restHeight;
+            window.style.maxWidth = restMaxWidth;
+            window.style.maxHeight = restMaxHeight;
+            ceilingsCleared = false;
+            if (onResized != null)
+            {
+                window.schedule.Execute(onResized).StartingIn(50);   // after the restored layout
+            }
+            evt.StopPropagation();
+            return;
+        }
+        // The ceilings are cleared on the first press, and again on the first press after a
+        // restore; the resolved size read below is still the laid-out one.
         if (!ceilingsCleared)   // first drag: measured size unthrottled by arrange's caps
         {
+            restWidth = window.style.width;
+            restHeight = window.style.height;
+            restMaxWidth = window.style.maxWidth;
+            restMaxHeight = window.style.maxHeight;
             window.style.maxHeight = StyleKeyword.None;
             window.style.maxWidth = StyleKeyword.None;
             ceilingsCleared = true;
